Every saved level gets a PNG thumbnail written next to its XML, but nothing ever reads those pictures back. After a restart, code that lists the local levels has only the level data. It has no image to show beside each name, even though one exists on disk. Saving a level doesn't keep its picture in memory either. The local level state should keep each level's thumbnail next to the level list, looked up by level name. It should fill when the levels are loaded and refresh when a level is saved, so a level browser can show previews.

Today `LoadLevels` only deserialises the XML files in the level folder into `levelList`. `SaveLevel` encodes the texture it is given and writes it as name.png beside name.xml. It then swaps the level in `levelList` and drops the texture. The PNG is written purely as a side effect: once the caller's texture is gone, nothing in the game can get at a level's picture without reading files itself and knowing how `FilePath` escapes names. That escaping is private. This is the gap: thumbnails are part of what the file stores for a level, yet only half of the round trip exists.

I want a public dictionary from level name to `Texture2D`, kept alongside `levelList` in the same style as `levelExists` and `levelExistsByName`. Those are plain public dictionaries that callers read directly. A level without a PNG on disk simply has no entry, so callers test with `TryGetValue` or `ContainsKey`, exactly as they would with the sharing dictionaries. Keying by level name rather than by `Level` object matters: `SaveLevel` replaces the list entry with a freshly deserialised copy, so object identity would not survive a save.

One alternative is to add a field to `Level` itself. That would change the serialised XML, which is also what gets uploaded and hashed for the md5 sharing checks, so it is out. Another is a lookup that reads the PNG from disk on every call. That would allocate a new texture each frame for any GUI that draws previews. Loading once and caching per name avoids both problems.

Loading needs the path that `SaveLevel` used, so `LoadLevels` goes over the freshly loaded `levelList` and asks `FilePath(m_levelFolder, level.levelName, ".png")` for each. It reads the bytes only when `File.Exists` says the file is there. Older level folders, or files copied in by hand, may lack a PNG, and a missing file must not stop the other levels from loading. Bytes become a texture through `new Texture2D(2, 2)` and `LoadImage`, which resizes the texture to the image. On saving, the PNG bytes are already computed for the file, so I encode once into a local and use the same bytes for both the file and the cached texture. I deliberately don't store the caller's texture itself. The editor probably owns and may reuse or destroy it, and the cached picture should match what is on disk.

Textures are native objects and are not collected like ordinary managed objects. A small private helper therefore destroys any previous thumbnail under the same name before storing the new one; saving a level repeatedly would otherwise leak one texture per save. `LoadLevels` also destroys and clears every cached thumbnail before filling again. A reload then leaves no entry for a level whose files vanished, which matches how `levelList` is replaced wholesale. `Object` resolves to `UnityEngine.Object` here, since the file imports `UnityEngine` and not `System`.

An example: the folder holds Canyon.xml and Canyon.png, and Ridge.xml without a PNG. Under the present lines `LoadLevels` gives two levels and no pictures anywhere. Under the new lines it gives the same two levels, plus `levelThumbnails["Canyon"]` holding the decoded image and no key for Ridge. Saving Ridge from the editor then writes Ridge.png as before and adds a `levelThumbnails["Ridge"]` entry immediately, without a reload. Saving Canyon again destroys the old Canyon texture and stores the new one.

There is one edge case. Two names that differ only in characters `FilePath` turns into '_' already share files on disk. Their thumbnails would share a file as well but stay under separate keys, which mirrors the existing behaviour. Nothing changes for callers: `SaveLevel` and `LoadLevels` keep their signatures, the files written are byte for byte the same, and the log line is untouched. The `SaveLevel` summary needs a mention of the cached thumbnail so it stays accurate.

A test should save a level with a small texture and check that the dictionary entry has the texture's width and height. It should then call `LoadLevels` on a folder where one level lacks its PNG and check that only the other gets an entry. Saving the same name twice should leave exactly one entry, and the first texture should have been destroyed.

@@ -78,6 +78,11 @@
 
     // Local files
     public static List<Level> levelList = new List<Level>();
+
+    /// <summary>
+    /// Each local level's PNG thumbnail by level name; levels without one on disk have no entry.
+    /// </summary>
+    public static Dictionary<string, Texture2D> levelThumbnails = new Dictionary<string, Texture2D>();
     public static List<Stamp> localStamps = new List<Stamp>();
 
     // Level sharing, keyed by the md5 of the level's XML (levelExistsByName by level name)
@@ -153,6 +158,21 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Keeps the PNG as the level's thumbnail, destroying the one it replaces.
+    /// </summary>
+    private static void SetThumbnail(string levelName, byte[] png)
+    {
+        Texture2D old;
+        if (levelThumbnails.TryGetValue(levelName, out old))
+        {
+            Object.Destroy(old);
+        }
+        Texture2D thumbnail = new Texture2D(2, 2);
+        thumbnail.LoadImage(png);
+        levelThumbnails[levelName] = thumbnail;
+    }
+
     private static List<T> LoadAll<T>(string folder)
     {
         List<T> loaded = new List<T>();
@@ -178,22 +198,40 @@
         Directory.CreateDirectory(m_levelFolder);
     }
 
+    /// <summary>
+    /// Loads the levels and the thumbnails saved with them.
+    /// </summary>
     public static void LoadLevels()
     {
         levelList = LoadAll<Level>(m_levelFolder);
+        foreach (Texture2D thumbnail in levelThumbnails.Values)
+        {
+            Object.Destroy(thumbnail);
+        }
+        levelThumbnails.Clear();
+        foreach (Level level in levelList)
+        {
+            string thumbnailPath = FilePath(m_levelFolder, level.levelName, ".png");
+            if (File.Exists(thumbnailPath))
+            {
+                SetThumbnail(level.levelName, File.ReadAllBytes(thumbnailPath));
+            }
+        }
     }
 
     /// <summary>
     /// Writes the level's XML and its PNG thumbnail, and lists what was written in place of the
-    /// level of the same name.
+    /// level of the same name, keeping the thumbnail in levelThumbnails.
     /// </summary>
     public static void SaveLevel(Level level, Texture2D texture)
     {
         byte[] xml = LevelXml(level);
+        byte[] png = texture.EncodeToPNG();
         File.WriteAllBytes(FilePath(m_levelFolder, level.levelName, ".xml"), xml);
-        File.WriteAllBytes(FilePath(m_levelFolder, level.levelName, ".png"), texture.EncodeToPNG());
+        File.WriteAllBytes(FilePath(m_levelFolder, level.levelName, ".png"), png);
         levelList.RemoveAll(l => l.levelName == level.levelName);
         levelList.Add((Level)new XmlSerializer(typeof(Level)).Deserialize(new MemoryStream(xml)));
+        SetThumbnail(level.levelName, png);
         Debug.Log("Saved level " + level.levelName);
     }
 
